Edits to the project's own copy of a block should either take effect completely or not at all. Today, renaming a copy, changing its category or changing its photo can stop part-way. Some columns are then new and others old, while the caller is told that nothing was saved. Saving a size list has the opposite fault: when moving the changed codes fails after the sizes are stored, the save is reported as failed. We want the reported result to match what the project holds. A failed code move should still be noted, with a text that says the sizes were saved.

The block-copy writers do not agree on what a failure means. SetJobBlockPhotoSlots opens an immediate transaction, rolls back and rethrows, so false there means the old photos are still in place. UpdateJobBlock and SetJobBlockPhoto open a connection and run several UPDATE statements with nothing around them. Each statement then stands by itself as soon as it runs, and a later exception cannot take the earlier ones back.

UpdateJobBlock has the wider gap, because it can issue up to six statements: name, category_id, category_path, domain, description and units. Suppose it gets the name " Oak ", the category "C2" and the description "x", and the category_path statement throws. Under the present lines the row already holds the name "Oak" and category_id "C2", but its category_path, domain and description are the old ones. InvalidateJobCopies is skipped as well, because it comes after the writes, so anything cached probably disagrees with the row. With one transaction around the writes, the same failure leaves all six columns as they were.

SetJobBlockPhoto has only two statements, but its partial state does lasting harm. The thumbnail is updated first, and only where it is null, empty or equal to photo_path. Take a copy whose thumb_path and photo_path are both "a.png", and a new photo stored as "b.png". If the second statement fails, the thumbnail is "b.png" and the photo is still "a.png", while the noted text says the copy kept its old photo. A later successful change to "c.png" then finds the two columns different, so the thumbnail stays at "b.png" and has stopped following the photo.

The size list fails in the other direction. Its rows are written in a transaction that rolls back on error, and that part is sound. The comparison of keys and the call to TypeKeyMove.Apply come after that transaction, yet they sit inside the same outer try. If Apply throws, the outer catch notes that the project's copy kept its old sizes and returns false, although the new sizes are already stored. The present comment even admits this.

For the partial writes, the remedy is the one this code already uses: BEGIN IMMEDIATE, the writes, COMMIT, and on any exception a ROLLBACK followed by a rethrow. I don't want to paste that block twice more, so I put it into one private method, InJobCopyTransaction, which takes the writes as a delegate. CopySymbolIntoJob and SetJobBlockPhotoSlots spell out the same sequence today, so they go through it too. The rethrow matters, because the outer catch blocks keep their job of noting the fault and returning false.

I considered folding the fields of UpdateJobBlock into one UPDATE with a COALESCE per column, since a single statement is atomic anyway. That would rest on how ExecParam binds a null string, which I would have to check first, and it would not help the photo case, where two statements have different conditions. A transaction covers both and keeps the simple per-column statements.

In UpdateJobBlock I settle which columns to write before the transaction begins. GetCategoriesFlat probably reads through a connection of its own, and there is no reason to run that lookup while the write lock is held. The supplied values go into a small map from column to value, and the transaction only walks the map. The column names are literals in the method, so joining them into the SQL brings in no caller text. Each column appears once, so the order of the statements has no bearing on the outcome.

The rules for what counts as supplied stay exactly as they are. A blank name is skipped and any other name is trimmed, an empty category is skipped, a null description or units is skipped, and "" still clears either of those. The category lookup stays best effort: if the path is found and the domain then throws, the path is still written. When nothing is supplied the map is empty, and I open no transaction, so a call that changes nothing does not wait for a lock. It still invalidates the copies, tells the listeners and returns true, as it does now.

The immediate transaction has a cost that I accept. It claims the write lock up front, and in SQLite that covers every attached database, whereas a lone UPDATE on proj takes the write lock only on that one. A rename can therefore wait on another writer a little earlier than before. The symbol copy and the photo slots already live with this, and the transactions contain only a few short statements, so I prefer the uniform behaviour to a weaker BEGIN that may have to upgrade its lock midway.

File work stays outside the lock. SetJobBlockPhoto has its path p ready before the connection is opened, and the slots method walks a staged list that is filled beforehand. A rollback does not remove a file that was already brought in; that is the case for the slots today, and I leave it so. What matters here is that the row never points half at the old picture and half at the new one.

For the size list I move the work after the commit into its own method, MoveChangedSizeCodes, which has its own catch. Once the rows are stored the honest answer is true, and the failed move gets its own note, saying that the sizes were saved and the drawings may still hold the old codes. I say "may" because Apply could have handled some of the moves before it threw. The empty before-snapshot still moves nothing, and the block's name stays a best-effort lookup that hands null to Apply.

Returning false for the sake of a retry would not help. Say a size with id "z1" goes from key "K1" to "K2" and Apply throws. Today the caller sees false and may save the same list again. The second before-snapshot already holds "K2" for "z1", so it matches the keys read afterwards, and the comparison should find nothing to move. The false value only suggests that the sizes were lost. Under the new lines the first save returns true and the note names the step that really failed.

I leave the size list's own transaction where it is. It already rolls back and rethrows correctly, and passing its long insert through the shared method would shift that whole block for no change in behaviour. I also keep LibraryChanged inside the outer try, so an exception from it is treated as it is today. Two comments need mending: the header, which ties the transaction only to writers that replace whole sets, and the summary of UpdateJobBlock, which says that each field is its own UPDATE.

Tests should pin the failure paths, since the successful ones keep their results. A trigger on proj.job_blocks that aborts an update of photo_path would show that SetJobBlockPhoto returns false with thumb_path unchanged, and a similar one on category_path would show that the name and category_id survive a failed UpdateJobBlock. A call with no fields supplied should still return true. For sizes, a code move that is made to throw should give true, with the new rows readable afterwards, while an insert that fails should still give false with the old list intact.

@@ -4,8 +4,8 @@
  * cached per project id. CopyLock guards that cache, and a generation counter lets writers, which
  * call InvalidateJobCopies after they commit, make an in-flight read unpublishable. Block rows are
  * read with their pictures resolved against the project's folder, while library rows come back
- * with paths as stored or resolved through ResolvePicture. Writers that replace a whole set of
- * rows stage any files first and then rewrite the rows inside one BEGIN IMMEDIATE transaction that
+ * with paths as stored or resolved through ResolvePicture. Writers that open their own connection
+ * stage any files first and then write their rows inside one BEGIN IMMEDIATE transaction that
  * rolls back and rethrows on failure. Size edits snapshot the size keys before the write and
  * compare them with the keys after it, so that changed codes can be moved.
  */
@@ -321,18 +321,7 @@
                 // while the write lock is held.
                 CategorySymbol s = PrepareSymbolCopy(symbolId, JobItemsDir(), overwrite);
                 if (s == null) return false;
-                using (var c = Open())
-                {
-                    // BEGIN IMMEDIATE takes SQLite's write lock at the start, so the insert cannot
-                    // meet a lock upgrade part-way.
-                    Exec(c, "BEGIN IMMEDIATE;");
-                    try
-                    {
-                        WriteJobSymbolOn(c, s, overwrite);
-                        Exec(c, "COMMIT;");
-                    }
-                    catch { try { Exec(c, "ROLLBACK;"); } catch { } throw; }
-                }
+                InJobCopyTransaction(c => WriteJobSymbolOn(c, s, overwrite));
                 // The cache is invalidated only after a commit, so the next read picks up the new
                 // row.
                 InvalidateJobCopies();
@@ -363,6 +352,24 @@
             catch (Exception ex)
             {
                 Fault.Note("Db.CopyMarkSymbolIntoJob — the mark's symbol was not copied into the project", ex);
+            }
+        }
+
+        // Runs the given writes on a connection of their own, all or nothing: a failure rolls every one of them back and
+        // is rethrown. File work and lookups belong before the call, so they do not run while the lock is held.
+        private static void InJobCopyTransaction(Action<SqliteConnection> write)
+        {
+            using (var c = Open())
+            {
+                // BEGIN IMMEDIATE takes SQLite's write lock at the start, so the writes cannot meet
+                // a lock upgrade part-way.
+                Exec(c, "BEGIN IMMEDIATE;");
+                try
+                {
+                    write(c);
+                    Exec(c, "COMMIT;");
+                }
+                catch { try { Exec(c, "ROLLBACK;"); } catch { } throw; }
             }
         }
 
@@ -449,32 +456,39 @@
         /// <summary>
         /// Only block copies can be edited. Each field is written only when supplied: a blank name,
         /// an empty category, and a null description or unit are skipped, while "" clears the
-        /// description or units. Each field is its own UPDATE, and the cache is invalidated and
-        /// listeners are told afterwards.
+        /// description or units. The supplied fields are written in one transaction, so a failure
+        /// leaves the copy as it was. The cache is invalidated and listeners are told afterwards.
         /// </summary>
         public static bool UpdateJobBlock(string blockId, string name, string categoryId, string description, string units)
         {
             if (!IsJobCopy(blockId)) return false;
             try
             {
-                using (var c = Open())
-                {
-                    // The name is trimmed before it is written.
-                    if (!string.IsNullOrWhiteSpace(name)) ExecParam(c, "UPDATE proj.job_blocks SET name=$v WHERE block_id=$k;", "$k", blockId, "$v", name.Trim());
-                    if (!string.IsNullOrEmpty(categoryId))
+                // Column name to new value, settled before the transaction, so the category lookup
+                // does not run while the write lock is held.
+                var sets = new Dictionary<string, string>(StringComparer.Ordinal);
+                // The name is trimmed before it is written.
+                if (!string.IsNullOrWhiteSpace(name)) sets["name"] = name.Trim();
+                if (!string.IsNullOrEmpty(categoryId))
+                {
+                    sets["category_id"] = categoryId;
+                    string path = null; string dom = null;
+                    // The category path and domain are best effort; if the lookup fails, those
+                    // columns keep their old values.
+                    try { var cats = GetCategoriesFlat(); path = CategoryPathOf(categoryId, cats); dom = Domain.OfCategory(categoryId, cats); } catch { }
+                    if (path != null) sets["category_path"] = path;
+                    if (dom != null) sets["domain"] = dom;
+                }
+                if (description != null) sets["description"] = description;
+                if (units != null) sets["units"] = units;
+                // This writes the copy only, never the library block. The column names are the
+                // literals above, and with nothing supplied no transaction is opened.
+                if (sets.Count > 0)
+                    InJobCopyTransaction(c =>
                     {
-                        ExecParam(c, "UPDATE proj.job_blocks SET category_id=$v WHERE block_id=$k;", "$k", blockId, "$v", categoryId);
-                        string path = null; string dom = null;
-                        // The category path and domain are best effort; if the lookup fails, those
-                        // columns keep their old values.
-                        try { var cats = GetCategoriesFlat(); path = CategoryPathOf(categoryId, cats); dom = Domain.OfCategory(categoryId, cats); } catch { }
-                        if (path != null) ExecParam(c, "UPDATE proj.job_blocks SET category_path=$v WHERE block_id=$k;", "$k", blockId, "$v", path);
-                        if (dom != null) ExecParam(c, "UPDATE proj.job_blocks SET domain=$v WHERE block_id=$k;", "$k", blockId, "$v", dom);
-                    }
-                    if (description != null) ExecParam(c, "UPDATE proj.job_blocks SET description=$v WHERE block_id=$k;", "$k", blockId, "$v", description);
-                    // This writes the copy only, never the library block.
-                    if (units != null) ExecParam(c, "UPDATE proj.job_blocks SET units=$v WHERE block_id=$k;", "$k", blockId, "$v", units);
-                }
+                        foreach (var kv in sets)
+                            ExecParam(c, "UPDATE proj.job_blocks SET " + kv.Key + "=$v WHERE block_id=$k;", "$k", blockId, "$v", kv.Value);
+                    });
                 InvalidateJobCopies();
                 LibraryChanged(); return true;
             }
@@ -494,13 +508,15 @@
                     // When BringIntoJob gives null, the path as passed in is stored.
                     p = BringIntoJob(blockId, photoPath, "photo") ?? photoPath;
                 }
-                using (var c = Open())
+                // Both columns change together: a thumbnail written without its photo would no
+                // longer equal photo_path and would stop following it.
+                InJobCopyTransaction(c =>
                 {
                     // The thumbnail follows the photo only where it was empty or following the old one.
                     ExecParam(c, "UPDATE proj.job_blocks SET thumb_path=$v\r\n" +
                         "                                   WHERE block_id=$k AND (thumb_path IS NULL OR thumb_path='' OR thumb_path = photo_path);", "$k", blockId, "$v", p);
                     ExecParam(c, "UPDATE proj.job_blocks SET photo_path=$v WHERE block_id=$k;", "$k", blockId, "$v", p);
-                }
+                });
                 InvalidateJobCopies(); LibraryChanged(); return true;
             }
             catch (Exception ex) { Fault.Note("Db.SetJobBlockPhoto — the project's copy kept its old photo", ex); return false; }
@@ -518,26 +534,20 @@
                 // transaction, and the original path is kept when BringIntoJob gives null.
                 if (slots != null) foreach (var kv in slots)
                     if (!string.IsNullOrEmpty(kv.Value)) staged.Add(new KeyValuePair<int, string>(kv.Key, BringIntoJob(blockId, kv.Value, "photo " + kv.Key) ?? kv.Value));
-                using (var c = Open())
-                {
-                    Exec(c, "BEGIN IMMEDIATE;");          // atomic: no reader sees a half-rewritten set
-                    try
+                InJobCopyTransaction(c =>          // atomic: no reader sees a half-rewritten set
+                {
+                    // The old set is deleted and the new one inserted inside the same
+                    // transaction, so a failure rolls back to the old photos.
+                    ExecParam(c, "DELETE FROM proj.job_block_photos WHERE block_id=$k;", "$k", blockId);
+                    foreach (var kv in staged) using (var cmd = c.CreateCommand())
                     {
-                        // The old set is deleted and the new one inserted inside the same
-                        // transaction, so a failure rolls back to the old photos.
-                        ExecParam(c, "DELETE FROM proj.job_block_photos WHERE block_id=$k;", "$k", blockId);
-                        foreach (var kv in staged) using (var cmd = c.CreateCommand())
-                        {
-                            cmd.CommandText = "INSERT OR REPLACE INTO proj.job_block_photos(block_id,path,sort) VALUES($b,$p,$s);";
-                            // The slot number becomes the sort value, so slots {2:"x", 0:"y"} are
-                            // stored with sort values 2 and 0.
-                            cmd.Parameters.AddWithValue("$b", blockId); cmd.Parameters.AddWithValue("$p", kv.Value); cmd.Parameters.AddWithValue("$s", kv.Key);
-                            cmd.ExecuteNonQuery();
-                        }
-                        Exec(c, "COMMIT;");
+                        cmd.CommandText = "INSERT OR REPLACE INTO proj.job_block_photos(block_id,path,sort) VALUES($b,$p,$s);";
+                        // The slot number becomes the sort value, so slots {2:"x", 0:"y"} are
+                        // stored with sort values 2 and 0.
+                        cmd.Parameters.AddWithValue("$b", blockId); cmd.Parameters.AddWithValue("$p", kv.Value); cmd.Parameters.AddWithValue("$s", kv.Key);
+                        cmd.ExecuteNonQuery();
                     }
-                    catch { try { Exec(c, "ROLLBACK;"); } catch { } throw; }
-                }
+                });
                 InvalidateJobCopies(); LibraryChanged(); return true;
             }
             catch (Exception ex) { Fault.Note("Db.SetJobBlockPhotoSlots — the project's copy kept its old photos", ex); return false; }
@@ -616,24 +626,10 @@
                     }
                     catch { try { Exec(c, "ROLLBACK;"); } catch { } throw; }
                 }
-                // The second SizeKeysOf below runs after the commit, so it reads the rows just
-                // written.
                 InvalidateJobCopies(); LibraryChanged();
-                // An empty before-snapshot moves nothing, including when the block had no sizes
-                // before.
-                if (keys1.Count > 0)
-                {
-                    var moves = TypeKeyMove.Changed(keys1, SizeKeysOf(blockId));
-                    if (moves.Count > 0)
-                    {
-                        string nm = null;
-                        // The block name is best effort; a failed lookup passes null to Apply.
-                        try { var jb = GetJobBlock(blockId); nm = jb != null ? jb.Name : null; } catch { nm = null; }
-                        // An exception here lands in the catch below, so false can come back after
-                        // the new sizes were already committed.
-                        TypeKeyMove.Apply(blockId, nm, moves);
-                    }
-                }
+                // The new sizes are committed by now, so a failed code move is noted there and does
+                // not turn the result into false.
+                MoveChangedSizeCodes(blockId, keys1);
                 return true;
             }
             catch (Exception ex) { Fault.Note("Db.SetJobBlockSizes — the project's copy kept its old sizes", ex); return false; }
@@ -649,5 +645,25 @@
             catch (Exception ex) { Fault.Note("Db.SizeKeysOf — the sizes' keys were not read; a relabel moves no code", ex); }
             return keys;
         }
+
+        // Moves the codes that a saved size list changed. It runs after the commit and notes its own failures, because
+        // they say nothing about the sizes, which are already saved.
+        private static void MoveChangedSizeCodes(string blockId, List<KeyValuePair<string, string>> before)
+        {
+            // An empty before-snapshot moves nothing, including when the block had no sizes
+            // before.
+            if (before.Count == 0) return;
+            try
+            {
+                // SizeKeysOf reads the rows just written here, since the commit is done.
+                var moves = TypeKeyMove.Changed(before, SizeKeysOf(blockId));
+                if (moves.Count == 0) return;
+                string nm = null;
+                // The block name is best effort; a failed lookup passes null to Apply.
+                try { var jb = GetJobBlock(blockId); nm = jb != null ? jb.Name : null; } catch { nm = null; }
+                TypeKeyMove.Apply(blockId, nm, moves);
+            }
+            catch (Exception ex) { Fault.Note("Db.MoveChangedSizeCodes — the sizes were saved; the drawings may still hold the old codes", ex); }
+        }
     }
 }
